A stopped or frozen bumper does not stay still. If it is credited with a kill, leveling up gives it its full speed back before Resume is called. When it stands still and collides, the knockback force is computed by dividing by its zero set speed. Stopped bumpers should stay put and hit with a finite force.

Stop and Freeze both set vehicle.speed to 0 and clear isPlaying. ApplySpeed always writes defaultSpeed + (Level - 1) × 0.75 into vehicle.speed, and it ignores isPlaying. It is reached through ApplyLevel from SizeUp, and SizeUp runs from another bumper's Kill. Kill can fire from LateUpdate while the round is halted, so a halted bumper can be credited with that kill. Take a stopped level 2 bumper credited with a level 3 victim. It becomes level 5 and its speed jumps to 11, so it drives off while Dash and GetDashCharge still treat it as stopped. I want ApplySpeed to keep speed at 0 while isPlaying is false. Resume already sets isPlaying to true before it calls ApplySpeed, so resuming still restores the level's speed. Awake calls ApplyLevel while isPlaying still holds its initial true, and only then may Stop, so startup is unchanged.

The second problem sits in ProcessCollision. velocityPower divides the physics velocity magnitude by vehicle.speed and then clamps the result between 0.95 and 1.1. If the set speed is 0 and the body is at rest, 0 / 0 is NaN. Mathf.Clamp passes NaN through, because neither comparison holds. The force vector then becomes NaN and goes straight into enemyBumper.Bounce and the other vehicle. OnCollisionStay makes this likely, since two halted bumpers resting against each other keep hitting this code. If the stopped bumper is drifting, the ratio is Infinity and clamps to 1.1. That is finite but meaningless.

I would rather skip the ratio when there is no positive set speed and use a neutral 1 than pick one of the clamp ends. Without a set speed, "faster than intended" has no meaning. A drifting stopped bumper's hit therefore goes from 1.1 to 1, and a resting one goes from NaN to 1. For a level 1 attacker on a glancing hit that is 2.81 × 20 × 1 ≈ 56. The check uses vehicle.speed > 0 rather than isPlaying, so a defaultSpeed of 0 is covered too. The existing comment about the 5% and 10% limits stays true for the normal case.

A test should stop a bumper, call SizeUp, and expect speed 0, then call Resume and expect the level's speed. A second test should collide two stopped bumpers at rest and check that the bounce force is finite.

@@ -154,6 +154,13 @@
 
     private void ApplySpeed()
     {
+        // A stopped or frozen bumper keeps speed 0 even when it levels up; Resume sets isPlaying
+        // before calling back here, so the level's speed is applied then.
+        if (!isPlaying) {
+            vehicle.speed = 0f;
+            return;
+        }
+
         // Level 1 runs at defaultSpeed, 8 by default; level 5 runs at 8 + 4 × 0.75 = 11.
         vehicle.speed = defaultSpeed + (Level - 1) * 0.75f;
     }
@@ -327,7 +334,12 @@
             float dotMul = isAttack ? 80 : 20f;
             // The ratio of actual to set speed is clamped, so speed changes the force by at most
             // 5% down or 10% up.
-            float velocityPower = Mathf.Clamp(vehicle.GetPhysicsVelocity().magnitude / vehicle.speed, 0.95f, 1.1f);
+            // A stopped bumper has a set speed of 0, and dividing by it gives NaN when it is also at
+            // rest, so without a positive set speed the ratio is taken as a neutral 1.
+            float velocityPower = 1f;
+            if (vehicle.speed > 0f) {
+                velocityPower = Mathf.Clamp(vehicle.GetPhysicsVelocity().magnitude / vehicle.speed, 0.95f, 1.1f);
+            }
             // A level 1 attacker hitting head-on gives 2.81 × 80 × 1 ≈ 225, which a level 1 target
             // divides back to about 80; a glancing hit uses 20 instead of 80.
             var force = -contact.normal * ScaledPower * dotMul * velocityPower;
